Every read of a hide rule's Identity builds a new string, even when nothing about the rule has changed. The pet manager's duplicate check reads it for both the candidate and each existing rule it compares, so one check over a long list creates a pile of identical short-lived strings. Make repeated reads of an unchanged rule's key free of new allocations, including on a copy of a rule whose key is already known. The key must still follow any change to the process name, exe name or path, its text must stay exactly as it is, and saved settings must not change.

Identity is an expression-bodied property that joins a prefix such as "process:" to the most specific field the rule has. It is evaluated from scratch on each read, so each read tests the fields for whitespace and allocates a fresh string. The fields behind it are plain auto-properties, so the rule has no notion of whether anything has changed since the last read.

That matters because of how the key is used. The manager window runs Any over HiddenApplications and compares existing.Identity with rule.Identity inside the lambda, so both sides are rebuilt for every rule visited. With twenty existing rules and no match, that is forty concatenations for one question. The window also works from the current foreground window, so the check probably repeats as the user switches programs, although how often still has to be checked. The cost of one check is modest, but almost all of it is repeated work.

The calling lambda could read the candidate's key once into a local, but that removes only half of the strings and leaves every existing rule rebuilding its own. I could also compare the fields directly and skip the key altogether, but Identity is already what callers use and its prefixes carry meaning: they keep a process name apart from an exe name with the same text. Keeping the built key on the rule helps every reader without asking anything of them.

The key depends on exactly three values: ProcessName, ExeName and ExePath. Those three properties get backing fields, and their setters go through one small helper, SetIdentityField, which stores the value and clears the kept key. CapturedTitle plays no part in the key and stays an auto-property. I build lazily on first read, not in the setters, because filling a rule assigns several fields in a row and an eager build would create keys that nobody ever reads.

The helper returns early when the new text equals the old one by ordinal comparison. Normalize assigns trimmed values back unconditionally, so without that test, normalizing an already clean rule would throw away a perfectly good key. The comparison has to be ordinal and not case-insensitive: changing "foo" to "Foo" changes the text of the key, and readers must see that. Null also stays distinct from an empty string, so a null assigned by a loader is stored as it is today and Normalize still turns it into an empty string.

Take a rule whose ExePath is C:\Tools\a.exe. Today two reads of Identity return two separate strings, each reading "path:C:\Tools\a.exe". With the kept key, both reads return the same instance with that same text. If ExePath is then set to D:\b.exe, the kept key is cleared and the next read gives "path:D:\b.exe", just as now. For the twenty-rule check, the first pass builds at most twenty-one keys, and a later pass with a fresh candidate builds just one.

Clone copies the fields through the same setters, which would leave the copy without a key. Carrying the key over is safe because the copy has the same three values, but it must be assigned last in the initializer, after the setters that may clear it. The key lives in a private field, which Newtonsoft.Json leaves out by default, and the public properties keep their names and order, so the saved form stays put. The price is one retained string per rule whose key has been read. The kept key takes no lock, so changing a rule on one thread while another reads Identity could leave a stale key behind; these rules are probably touched only from the UI thread, but that is worth confirming.

A test should pin down that two reads on an unchanged rule return the same instance, and that changing each of the three fields, including a change of case only, is reflected in the next read whenever that field decides the key. It should also check that normalizing a clean rule keeps the instance, that a clone shares the key until its own fields change without affecting the source, and that the serialized rule contains no extra member.

@@ -2,7 +2,8 @@
  * Describes one program the pet should hide over, identified by full path, executable name or
  * process name; the window title is kept only for display. FromWindow captures a rule from a
  * foreground window. Normalize trims the fields, fills in missing names and rejects rules with
- * nothing to identify them. Identity supplies the key used to drop duplicates, and Matches
+ * nothing to identify them. Identity supplies the key used to drop duplicates and is rebuilt only
+ * after an identifying field changes, and Matches
  * compares against a window using the most specific field both sides have.
  */
 using System;
@@ -14,11 +15,30 @@
 
 internal sealed class ClipboardPetHideRule
 {
-    public string ProcessName { get; set; } = string.Empty;
+    private string _processName = string.Empty;
+    private string _exeName = string.Empty;
+    private string _exePath = string.Empty;
 
-    public string ExeName { get; set; } = string.Empty;
+    // The built Identity, or null while it still has to be built. Never saved.
+    private string _identity;
 
-    public string ExePath { get; set; } = string.Empty;
+    public string ProcessName
+    {
+        get => _processName;
+        set => SetIdentityField(ref _processName, value);
+    }
+
+    public string ExeName
+    {
+        get => _exeName;
+        set => SetIdentityField(ref _exeName, value);
+    }
+
+    public string ExePath
+    {
+        get => _exePath;
+        set => SetIdentityField(ref _exePath, value);
+    }
 
     public string CapturedTitle { get; set; } = string.Empty;
 
@@ -39,9 +59,11 @@
     /// <summary>
     /// The most specific field decides. For example, a rule with path C:\Tools\a.exe gives
     /// "path:C:\Tools\a.exe". The prefix stops a process name from colliding with an exe name of
-    /// the same text.
+    /// the same text. The key is built on first use and kept until one of the three fields changes.
     /// </summary>
-    internal string Identity =>
+    internal string Identity => _identity ??= BuildIdentity();
+
+    private string BuildIdentity() =>
         string.IsNullOrWhiteSpace(ExePath)
             ? string.IsNullOrWhiteSpace(ExeName)
                 ? "process:" + ProcessName
@@ -73,7 +95,9 @@
             ProcessName = ProcessName,
             ExeName = ExeName,
             ExePath = ExePath,
-            CapturedTitle = CapturedTitle
+            CapturedTitle = CapturedTitle,
+            // Must come last, because the setters above clear it.
+            _identity = _identity
         };
     }
 
@@ -106,6 +130,21 @@
             string.Equals(ProcessName, processName, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Stores a field that Identity depends on. Assigning the same text again, as Normalize does
+    /// for a clean rule, keeps the built key.
+    /// </summary>
+    private void SetIdentityField(ref string field, string value)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        field = value;
+        _identity = null;
+    }
+
     internal bool Normalize()
     {
         ProcessName = ProcessName?.Trim() ?? string.Empty;
